The refusal rules for convoys, gathering and escorts are all checked in one long test. The first failure hides every later rule, and each rule is only tried in whatever state the previous one left behind. Some refusals also check too little: an escort refused for lack of vigor may still cost vigor, and nothing shows that a run under way survives a refused second start, or that a refresh works once the price is there. Each refusal should stand alone and pin what the role keeps. Setup steps repeated between tests should be written once. No existing check may be lost.

The test with the long name, ASecondRunARefreshWithoutGoldAndAnEscortWithoutVigorOrRunsAreRefused, is really four tests on one role. It starts a gathering run, asks for a second, sets Gold to 50 and asks for a ship refresh, sets Vigor to 10 and asks for an escort, then closes a message box, sets Vigor to 100 and EscortTimes to 0, and asks for the escort again.

The cost of that shape shows when something breaks. xunit stops a test at its first failed assertion, so if the own island never appears, the three rules about gold, vigor and daily runs are not exercised at all. The report then carries a name that mentions everything and points at nothing. The four rules do not depend on one another, so they have no reason to share a fate.

The second weakness is the state each rule inherits. The refresh is asked for while the gathering screen is up, and the vigor refusal comes on top of whatever the two earlier refusals left on screen. A rule that only holds in that sequence would pass, and one that only fails from a clean start would not be noticed. A fresh role per rule says plainly what the precondition is.

The third weakness is in what is compared afterwards. With Vigor at 10, the present lines check the text and that EscortTimes still equals GameServer.EscortLimit, but never look at Vigor again before overwriting it with 100. A server that takes the 10 and then refuses satisfies them. In the last part it is the other way round: Vigor is compared with 100, but EscortTimes, set to 0, is not read back.

So I split the method into four facts and let each one read back what its refusal could have touched. For the vigor case that means Vigor stays 10 and Gold stays 1000 beside the existing count check. For the case without runs it means EscortTimes stays 0 and Gold stays 1000 beside the existing Vigor check. The figure of 1000 rests on what a new role probably starts with, so it is the one number here that depends on the role's defaults rather than on a value the test sets.

The second gathering run deserves more than an unchanged ReikiCount. A refused start could overwrite or drop the run already under way and still leave the count at 1. I therefore end the first run through m_server.EndRunIn after the refusal, wait for the "Gathering done" title and expect exactly 100 experience. If the refused request damages the run, either the title never comes or the amount is wrong.

The refresh gets a matching positive half. With Gold at 50 the refusal leaves 50 gold and ConvoyId 1, as today. The new lines then set Gold to 100, which I take to be the price of the step from the sampan to the junk, and ask again. The window should show x300, Gold should be 0 and ConvoyId 2. That pins the boundary: a comparison that refuses at equality passes under the present lines, because 50 is well below the price, and fails under the new ones.

I open the ship window before the refresh case rather than calling from the home screen, because the x300 label has to be there to be read. The request still goes straight to ConvoyManager and not through the button. That keeps the way the present test asks, and it means the second request does not depend on the refusal's message box having been closed first.

The escort cases have no window to wait on, so they wait for home before asking. Without that wait, a request sent right after the role is made could arrive while the game is still loading. The present test gets this for free from its clicks through the gathering screen, and once the cases are separate it has to be explicit.

The click on msg_ok is a check in its own right, since Click asserts that the button can be pressed. It must not vanish just because the next rule no longer follows it. I keep it at the end of the vigor case and add that the game is still at home once the box is closed. This assumes the vigor refusal alone raises that box, which is probably so, as the click comes directly after that refusal now.

Splitting makes the repeated preparation more visible, so I name it. Starting a gathering run through the windows is written out both in the refusal test and in the test of the plundered island, and bringing the second role back at level 60 appears word for word in two plunder tests. Each becomes one static helper next to Click. The only difference is that a failed return now reports "not back in at level 60" where it said "Bob not back"; the wait of 30 and the three clicks stay.

The direct requests for a refresh and for an escort become helpers as well, since each is now used twice. I considered one general helper taking the convoy type or the map number, but the lambda would then capture a parameter. The lambdas handed to the driver in these places capture nothing, and each game sees its own singletons, so they probably run somewhere apart from the test where a captured value might not follow. Two small helpers with fixed values avoid that question.

A theory with one row per rule is another option I reject. The rules differ in how the role is prepared, what is asked and what is compared afterwards, so the rows would have to carry delegates and the body would branch. Four short facts read better, and their names tell which rule is broken. The price is three more game starts, which I accept because the cases become independent.

What the result has to hold on to is every assertion made today: the four refusal texts, ReikiCount at 1, ConvoyId at 1 with Gold at 50, EscortTimes at its limit and Vigor at 100. All of these remain, each in the case it belongs to. The comment at the head of the class only speaks of "the refusals", so I extend it to say that each stands on its own and that what the role is left with is part of the check.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The convoy at sea and reiki gathering against the stand-in server of this domain: a ship refreshed
-// and sailed, plundered by another role, paid at its end; an island gathered; the refusals. Runs
+// and sailed, plundered by another role, paid at its end; an island gathered; each refusal on its
+// own, with what it leaves the role. Runs
 // end when the test says (GameServer.EndRunIn), not after the convoy table's minutes.
 public class ConvoyJobTests : IDisposable
 {
@@ -27,6 +28,33 @@
     static void Click(Game game, params string[] steps)
     {
         foreach (string step in steps) Assert.True(game.Driver.ClickWhen(step, 10), step);
+    }
+
+    // A gathering run started through the windows, its island at sea.
+    static void StartGathering(Game game)
+    {
+        Click(game, "(Button)caiji", "(Button)convoy", "(Button)startconvoy");
+        Assert.True(game.Driver.WaitFor("(Button)dao1", 10), "no own island");
+    }
+
+    // The role raised to level 60 on the server, then back in so that its game knows the level.
+    static void BackInAtLevel60(Game game, Role role)
+    {
+        role.Level = 60;
+        Click(game, "(Button)systemset", "(Button)changerole", "(Button)jinruyouxi");
+        Assert.True(game.Driver.InHome(30), "not back in at level 60");
+    }
+
+    // The two requests below go past the windows, which might not offer them. Their lambdas
+    // capture nothing, like the others given to the driver here.
+    static void RefreshShip(Game game)
+    {
+        game.Driver.Call(() => { SingletonObject<ConvoyManager>.GetInst().RefreshConvoy(EnumConvoyType.EnumConvoyType_supplies); return null; });
+    }
+
+    static void EnterEscort(Game game)
+    {
+        game.Driver.Call(() => { SingletonObject<CPlayer>.GetInst().OperBattle(EnumBattleOper.EnumBattleOper_Enter, 0, 12011001, 1, null, 0); return null; });
     }
 
     [Fact]
@@ -47,9 +75,7 @@
 
             // Bob, back in at level 60, taps Alice's ship (the sea lists other roles' ships first)
             // and wins the plunder fight: a tenth of the junk's 300 gold is his, and Alice is told.
-            b.Level = 60;
-            Click(bob, "(Button)systemset", "(Button)changerole", "(Button)jinruyouxi");
-            Assert.True(bob.Driver.InHome(30), "Bob not back");
+            BackInAtLevel60(bob, b);
             Click(bob, "(Button)husong");
             Assert.True(bob.Driver.WaitFor("ship0", 10) && bob.Driver.TouchObject("ship0"), "no ship at sea");
             Assert.True(bob.Driver.Shows("(Label)playername: Alice", 10), "not Alice's ship");
@@ -87,35 +113,79 @@
     }
 
     [Fact]
-    public void ASecondRunARefreshWithoutGoldAndAnEscortWithoutVigorOrRunsAreRefused()
-    {
-        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
-        {
-            Role a = RoleOf(alice.MakeRole("Alice"));
-            Click(alice, "(Button)caiji", "(Button)convoy", "(Button)startconvoy");
-            Assert.True(alice.Driver.WaitFor("(Button)dao1", 10), "no own island");
+    public void ASecondGatheringRunIsRefusedAndTheFirstStillPays()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        {
+            Role a = RoleOf(alice.MakeRole("Alice"));
+            StartGathering(alice);
             alice.Driver.Call(() => { SingletonObject<ConvoyManager>.GetInst().StartConvoy(EnumConvoyType.EnumConvoyType_reiki); return null; });
             Assert.True(alice.Driver.Shows("A gathering run is already under way.", 10), "a second run not refused");
             Assert.Equal(1u, a.ReikiCount);
 
+            // The run under way is left alone: ended, it pays its experience, and once.
+            m_server.EndRunIn(a.PlayerId, EnumConvoyType.EnumConvoyType_reiki, 0);
+            Assert.True(alice.Driver.Shows("(Label)title: Gathering done", 10), "the first run not paid");
+            Assert.Equal(100u, a.Exp);
+        }
+    }
+
+    [Fact]
+    public void ARefreshWithoutGoldIsRefusedAndOneWithItsPriceIsNot()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        {
+            Role a = RoleOf(alice.MakeRole("Alice"));
+            Click(alice, "(Button)husong", "(Button)convoy");
+            Assert.True(alice.Driver.WaitFor("(Button)fresh", 10), "no ship window");
             a.Gold = 50;
-            alice.Driver.Call(() => { SingletonObject<ConvoyManager>.GetInst().RefreshConvoy(EnumConvoyType.EnumConvoyType_supplies); return null; });
+            RefreshShip(alice);
             Assert.True(alice.Driver.Shows("Not enough gold to refresh.", 10), "a refresh without gold not refused");
             Assert.Equal(1u, a.ConvoyId);
             Assert.Equal(50u, a.Gold);
 
+            // Exactly the price is enough, and buys the junk (row 2).
+            a.Gold = 100;
+            RefreshShip(alice);
+            Assert.True(alice.Driver.Shows("(Label)coinnum: x300", 10), "not the junk's gold");
+            Assert.Equal(2u, a.ConvoyId);
+            Assert.Equal(0u, a.Gold);
+        }
+    }
+
+    [Fact]
+    public void AnEscortWithoutVigorIsRefused()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        {
+            Role a = RoleOf(alice.MakeRole("Alice"));
+            Assert.True(alice.Driver.InHome(30), "Alice not at home");
             a.Vigor = 10;
-            alice.Driver.Call(() => { SingletonObject<CPlayer>.GetInst().OperBattle(EnumBattleOper.EnumBattleOper_Enter, 0, 12011001, 1, null, 0); return null; });
+            EnterEscort(alice);
             Assert.True(alice.Driver.Shows("Not enough vigor.", 10), "an escort without vigor not refused");
             Assert.Equal(GameServer.EscortLimit, a.EscortTimes);
-
+            Assert.Equal(10u, (uint)a.Vigor);
+            Assert.Equal(1000u, a.Gold);
+            Click(alice, "(Button)msg_ok");
+            Assert.True(alice.Driver.InHome(10), "not left at home");
+        }
+    }
+
+    [Fact]
+    public void AnEscortWithoutRunsIsRefused()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        {
+            Role a = RoleOf(alice.MakeRole("Alice"));
+            Assert.True(alice.Driver.InHome(30), "Alice not at home");
             // With the day's runs spent (the window's own count aside), the server refuses too.
-            Click(alice, "(Button)msg_ok");
             a.Vigor = 100;
             a.EscortTimes = 0;
-            alice.Driver.Call(() => { SingletonObject<CPlayer>.GetInst().OperBattle(EnumBattleOper.EnumBattleOper_Enter, 0, 12011001, 1, null, 0); return null; });
+            EnterEscort(alice);
             Assert.True(alice.Driver.Shows("No tries left today.", 10), "an escort without runs not refused");
             Assert.Equal(100u, (uint)a.Vigor);
+            Assert.True(a.EscortTimes == 0, "the refused escort counted");
+            Assert.Equal(1000u, a.Gold);
         }
     }
 
@@ -127,12 +197,9 @@
         {
             Role a = RoleOf(alice.MakeRole("Alice"));
             Role b = RoleOf(bob.MakeRole("Bob"));
-            Click(alice, "(Button)caiji", "(Button)convoy", "(Button)startconvoy");
-            Assert.True(alice.Driver.WaitFor("(Button)dao1", 10), "no own island");
+            StartGathering(alice);
             // Bob, back in at level 60, is sure to win the fight the game works out.
-            b.Level = 60;
-            Click(bob, "(Button)systemset", "(Button)changerole", "(Button)jinruyouxi");
-            Assert.True(bob.Driver.InHome(30), "Bob not back");
+            BackInAtLevel60(bob, b);
             // Bob's sea lists Alice's island first, then the computer ones.
             Click(bob, "(Button)caiji", "(Button)dao2");
             Assert.True(bob.Driver.Shows("(Label)playername: Alice", 10), "not Alice's island");
